Patching a task means building the whole dictionary of changes before or while creating the request, because Patch starts out null. Let callers add property changes to a public or internal task patch request one at a time, so that conditional changes are easy to write. Existing ways of filling Patch must keep working.

Both request classes expose Patch as a plain auto-property with no initial value. On a fresh request it is null, so a caller has to supply a complete dictionary before any change can be recorded. Callers do exactly that today: one builds the dictionary inline in the object initializer, and the job plan service passes in one it has already prepared. That works when the changes are known up front, but it is awkward when some of them depend on conditions.

I want a small chainable method, SetProperty, on each class. It creates the dictionary when there is none, stores the value and returns the request. Giving Patch an initial empty dictionary would be shorter, but a request sent without any patch would then carry an empty dictionary instead of null, and the service may well tell those apart. With a method, null stays null until somebody sets something. Each version returns its own class, so the internal request can still be chained into its other members. A shared base class would save a few lines but would change the shape of the exported type, which I do not want for this.

Take new TaskPatchRequest() followed by Patch["Name"] = "A": at present this throws a NullReferenceException. With SetProperty("Name", "A") the request holds one entry, Name with value A. A further SetProperty("Name", "B") leaves one entry with value B, because I assign through the indexer, whereas Add would throw on the second call.

If the caller has assigned a dictionary already, the method writes into that same instance, so its other entries and its key comparer survive, and anyone sharing it sees the change. A null value is stored as it is, and a null name fails with the dictionary's own ArgumentNullException. Tests should pin down, for both classes, the null start, the overwrite, the reuse of an assigned dictionary, and that an untouched request still has a null Patch. A method is probably ignored by serialization and by the API export, which is worth checking once.

@@ -18,6 +18,16 @@
 	    public Dictionary<string, string> Patch { get; set; }
 
         /// <summary>
+        /// Sets the new value of a single property in Patch, creating the dictionary if there is none, and returns this request
+        /// </summary>
+	    public TaskPatchRequest SetProperty(string propertyName, string newValue)
+	    {
+	        Patch = Patch ?? new Dictionary<string, string>();
+	        Patch[propertyName] = newValue;
+	        return this;
+	    }
+
+        /// <summary>
         /// Ignore if the start date does not fall after the preceding task's end date
         /// </summary>
         [Obsolete("Is deprected from version 13.0")]
@@ -34,6 +44,16 @@
         /// A dictionary containing the properties that should be updated and their new values
         /// </summary>
         public Dictionary<string, string> Patch { get; set; }
+
+        /// <summary>
+        /// Sets the new value of a single property in Patch, creating the dictionary if there is none, and returns this request
+        /// </summary>
+        public TaskPatchInternalRequest SetProperty(string propertyName, string newValue)
+        {
+            Patch = Patch ?? new Dictionary<string, string>();
+            Patch[propertyName] = newValue;
+            return this;
+        }
 
         /// <summary>
         /// Ignore if the start date does not fall after the preceding task's end date
